Rounding in Decimal4 works by building a value that is not yet rounded and then changing it in place, so the same create, normalize and return sequence is repeated in both numeric casts and in ParseInvariant. Forgetting the middle step yields an unrounded value without any warning. The scaling back from ten-thousandths is also written out separately in each rounding and storage conversion. Please simplify this so that a Decimal4 never changes once constructed and the rounding and scaling rules are each stated once. All results, including trailing zeros, and all exceptions must stay exactly as they are.

Decimal4 is a value type around a single decimal, yet it has a private method, Normalize, that rewrites that decimal after construction. The constructor deliberately stores whatever it gets, and its comment tells callers that need four places to call Normalize afterwards. So every rounded construction is a protocol of three steps: make the value, mutate it, return it. The cast from double, the cast from decimal and ParseInvariant each spell that protocol out in full.

The weakness is that the middle step is easy to lose. A new conversion that builds a Decimal4 and returns it compiles and looks right, but carries more than four places. Nothing in the type distinguishes a value still waiting to be rounded from a finished one. Mutation on a struct has its own trap too: calling Normalize on a copy, or through a readonly field, changes the copy and leaves the source alone. None of the present call sites falls into this, since each works on a local variable, but the shape invites it.

The second repetition is the scaling back. Both branches of Normalize end by multiplying a whole number by decimal_0_0001, ConvertWithRoundingUp and ConvertWithRoundingDown do the same with the operands the other way round, and FromDBStorageType does it with a literal 0.0001m. That is five spellings of one idea: turn a count of ten-thousandths into a Decimal4. The methods really differ only in how they arrive at the count.

I therefore make Normalize a static function that takes a decimal and returns a finished Decimal4, and have it hand its whole number to a small private helper, FromTenThousandths, which owns the multiplication. The casts and ParseInvariant become single return statements, and the two directed roundings and FromDBStorageType pass their counts to the same helper. With no method left that rewrites the field, decimalValue can be readonly, so the compiler enforces what was only a convention. If some other member did assign it, the build would fail at once, which is the check I want.

I consider rounding inside the constructor and reject it. The constructor comment says the value is stored as given, and the casts from Decimal2 and Decimal3 rely on exactly that, passing their decimal through without Normalize. Rounding there would add work to those paths and could turn a large value that is accepted now into an OverflowException. Replacing the arithmetic with decimal.Round and a midpoint mode is also tempting, but it can return a different number of trailing zeros and does not overflow at the same magnitudes, so it would not be a pure simplification. I keep the Normalize name because neighbouring comments refer to it and remain correct.

Take the cast of -1.23455m. Today the constructor holds -1.23455, and Normalize takes the negative branch: -12345.5 minus 0.5 is -12346, its ceiling is -12346, and multiplying by 0.0001 gives -1.2346. In the new form the scaled number is -12345.5, the same branch yields -12346, and FromTenThousandths returns -1.2346. For ConvertWithRoundingUp with 1.23451m, the scaled value is 12345.1, the ceiling is 12346, and the result is 1.2346 both before and after. FromDBStorageType with 12345 gives 1.2345 either way.

Trailing zeros deserve care because a decimal carries its scale. Casting 1m produces 10000 times 0.0001, which is 1.0000 rather than 1, and the new code performs the same multiplication, so the scale survives. Swapping the operands in the directed roundings is harmless, since decimal multiplication gives the same value and scale in either order. In FromDBStorageType the long now converts to decimal at the helper's parameter instead of inside the expression, and that conversion is exact.

Exceptions hold as well. The multiplication by 10000 is still the first operation that can overflow, so the limit of roughly 7.9e24 described above Normalize stays accurate. I compute the scaled number before choosing the branch, but the comparison with zero cannot throw, so the order has no visible effect. ParseInvariant still parses first with the same styles and the invariant culture, so malformed text fails before any rounding begins.

No public signature changes. ParseInvariant matters outside this type, because the serializable wrapper for Decimal4 parses its text through it, and that call gets the same value as before. The only comment that would become wrong is the one on the constructor, which speaks of calling Normalize afterwards, so I reword it to say that such callers go through Normalize instead.

A test should pin the two midpoints, 1.23455 and -1.23455, through the decimal cast and through ParseInvariant, and compare the string form of a cast 1m so that the scale is covered as well as the value. It should also cover both directed roundings on a positive and a negative input, FromDBStorageType on 12345 and on a negative count, and an OverflowException when casting decimal.MaxValue. All of these should pass against the present code too, which is what makes them a useful guard here.

@@ -36,11 +36,11 @@
 		/// This field is the only state, so equality, hashing, comparison and formatting all read
 		/// it directly.
 		/// </summary>
-		DecimalType decimalValue;
+		readonly DecimalType decimalValue;
 
 		/// <summary>
 		/// The constructor stores the value as given without rounding, so callers that need four
-		/// places call Normalize afterwards.
+		/// places go through Normalize instead.
 		/// </summary>
 		Decimal4( DecimalType d )
 		{
@@ -53,12 +53,23 @@
 		/// giving -1.2346. Magnitudes above roughly 7.9e24 overflow when multiplied by 10000 and
 		/// throw OverflowException.
 		/// </summary>
-		void Normalize()
-		{
-			if( decimalValue < 0 )
-				decimalValue = decimal.Ceiling( decimalValue * decimal_10000 - decimal_0_5 ) * decimal_0_0001;
+		static Decimal4 Normalize( decimal value )
+		{
+			decimal scaled = value * decimal_10000;
+			if( value < 0 )
+				return FromTenThousandths( decimal.Ceiling( scaled - decimal_0_5 ) );
 			else
-				decimalValue = decimal.Floor( decimalValue * decimal_10000 + decimal_0_5 ) * decimal_0_0001;
+				return FromTenThousandths( decimal.Floor( scaled + decimal_0_5 ) );
+		}
+
+		/// <summary>
+		/// Scales a whole count of ten-thousandths back to a value, for example 12346 becomes
+		/// 1.2346. The count must already be whole, because no rounding happens here. The product
+		/// keeps four decimal places, so a count of 10000 becomes 1.0000.
+		/// </summary>
+		static Decimal4 FromTenThousandths( decimal count )
+		{
+			return new Decimal4( count * decimal_0_0001 );
 		}
 
 		public int CompareTo( Decimal4 other )      { return decimalValue.CompareTo( other.decimalValue ); }
@@ -91,8 +102,8 @@
 		/// The double is converted to decimal first, and the decimal is then rounded to four
 		/// places.
 		/// </summary>
-		public static explicit operator Decimal4( double d )    { var result = new Decimal4( ( decimal ) d ); result.Normalize(); return result; }
-		public static explicit operator Decimal4( decimal d )     { var result = new Decimal4( d ); result.Normalize(); return result; }
+		public static explicit operator Decimal4( double d )    { return Normalize( ( decimal ) d ); }
+		public static explicit operator Decimal4( decimal d )     { return Normalize( d ); }
 
 		/// <summary>
 		/// Decimal2 and Decimal3 values pass through their decimal conversion without Normalize.
@@ -136,7 +147,7 @@
 		/// Inverse of ToDBStorageType, for example 12345 becomes 1.2345. The product already has at
 		/// most four places, so no rounding step follows.
 		/// </summary>
-		public static Decimal4 FromDBStorageType( long storage )  { return new Decimal4( storage * 0.0001m ); }
+		public static Decimal4 FromDBStorageType( long storage )  { return FromTenThousandths( storage ); }
 
 		/// <summary>
 		/// Only a leading sign and a decimal point are accepted, using invariant culture, so group
@@ -144,10 +155,8 @@
 		/// </summary>
 		public static Decimal4 ParseInvariant( string text )
 		{
-			var result = new Decimal4( DecimalType.Parse( text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+			return Normalize( DecimalType.Parse( text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
 					CultureInfo.InvariantCulture ) );
-			result.Normalize();
-			return result;
 		}
 
 		/// <summary>
@@ -156,7 +165,7 @@
 		/// </summary>
 		public static Decimal4 ConvertWithRoundingUp( decimal value ) 
 		{
-			return new Decimal4( decimal_0_0001 * DecimalTools.Ceiling( decimal_10000 * value ) );
+			return FromTenThousandths( DecimalTools.Ceiling( decimal_10000 * value ) );
 		}
 
 		/// <summary>
@@ -165,7 +174,7 @@
 		/// </summary>
 		public static Decimal4 ConvertWithRoundingDown( decimal value ) 
 		{
-			return new Decimal4( decimal_0_0001 * decimal.Floor( decimal_10000 * value ) );
+			return FromTenThousandths( decimal.Floor( decimal_10000 * value ) );
 		}
 
 		public static int Compare( Decimal4 x, Decimal4 y )
